A user-record refresh always does two things together: it makes the fetched record the app's user, and it navigates away when the record newly loses its phone numbers or becomes closed, locked or disabled. A caller cannot get the fresh record into state without also being redirected. That is a problem for a refresh run in the middle of a flow that wants to handle those transitions itself. The refresh should accept an opt-out that keeps the state update but skips the navigation. When it is used and a transition is detected anyway, the log should say so. Existing callers must behave exactly as they do now.

Right now `HandleAsync` fetches the record and passes it to the static `Apply`. `Apply` captures the old user, replaces it in state through `App.UpdateState`, and then runs two independent navigation decisions. One is for losing every phone number. The other is a closed, locked, disabled chain where the first match wins. Nothing in the query or the `Apply` signature can turn the second half off, so "refresh my data" and "react to account transitions" are welded together. The query record has no members at all, so a caller has nothing it could pass.

I want the switch on the query itself, because callers work through the mediator and only build the query. The callers I know of all write `new RefreshUserRecordCommandQuery()`. Turning the record into a positional one with `bool NavigateOnTransitions = true` keeps that expression compiling, and it keeps today's behaviour by default. `Apply` gets a matching optional `navigateOnTransitions = true`. `UpdateUserRecordState` probably calls it as `Apply(App, record)`, and that call is unaffected.

I considered a separate `Apply` that only updates state, or having `HandleAsync` skip `Apply` and call `App.UpdateState` directly when the flag is off. Both duplicate the "old user, then update" sequence. Worse, both lose the ability to tell the caller that something noteworthy happened. Instead I lift the four transition conditions into named locals: `lostPhoneNumbers`, `becameClosed`, `becameLocked` and `becameDisabled`. From them I compute `hasTransition`. When navigation is off, `Apply` returns right after the state update. The existing `if` and `else if` tests read the same locals, so the order and precedence stay exactly as the comments describe. That includes the double navigation that ends on login, and closed winning over locked.

`Apply` therefore changes from `void` to `bool`, returning whether any transition was seen, whether or not it navigated. An existing statement call simply discards the value, so this is additive. `HandleAsync` uses it for the case the task cares about. If the caller opted out and a transition still happened, it logs at information level that navigation was suppressed. That way a silently skipped redirect can be traced in the logs. It still returns `Ok(newUserRecord)`, because suppressing navigation is not an error.

The locals are computed after `App.UpdateState`, just where the conditions were evaluated before. They read only `oldUserRecord` and `newUserRecord`, which were captured before the update, so moving them into variables does not change what they see. The exception handling is untouched. An exception from `UpdateState` or from a `NavigateTo` still reaches the catch in `HandleAsync`, and the comment there about the record possibly already being replaced stays true.

Take an old record with one phone number and not closed, and a new record with no numbers and `IsClosed` true. Today `Apply` sets the new user, navigates to `ExpiredNumberState`, then to `LoginState` with `RedirectedAfterAccountClosed`. With the default query the same happens, and `Apply` returns true, which `HandleAsync` ignores because navigation was on. With `NavigateOnTransitions: false` the user is still replaced, no navigation occurs, `Apply` returns true, and the handler logs the suppression before returning `Ok`. Now take a refresh where old and new agree on numbers and all three flags. Every local is false, nothing navigates in either mode, `Apply` returns false, and nothing extra is logged.

The header comment and the `Apply` summary both state flatly that the refresh navigates on transitions, so both need to mention the opt-out. The `Apply` summary also needs to describe the new return value. I add a short comment at the early return to make clear that the state update happens either way.

Tests should pin three things. The default query still produces both navigations in the example above. With the flag off, `App.User` is the new record and no `NavigateTo` is recorded. `Apply` returns true exactly when at least one of the four conditions holds, including the case where only `IsDisabled` flips. Another test should check that the locked-and-closed case still goes to login and not upgrade when navigation is on.

@@ -1,6 +1,7 @@
 /*
  * Fetches the user record from the API, installs it as the app's user, and navigates when the
- * record newly loses its phone numbers or becomes closed, locked or disabled. HandleAsync turns
+ * record newly loses its phone numbers or becomes closed, locked or disabled. A caller can ask for
+ * the state update without the navigation; a transition seen then is only logged. HandleAsync turns
  * any exception from the fetch or from Apply into an error result rather than rethrowing.
  */
 using Fenrilin.Api;
@@ -14,7 +15,11 @@
 
 namespace Fenrilin.Commands;
 
-public record RefreshUserRecordCommandQuery: IQuery<RefreshUserRecordCommandQuery, ObjectQueryResult<UserRecord>>;
+/// <summary>
+/// Refreshes the user record. With NavigateOnTransitions false the record still becomes the app's
+/// user, but no navigation happens for lost numbers or a closed, locked or disabled account.
+/// </summary>
+public record RefreshUserRecordCommandQuery(bool NavigateOnTransitions = true): IQuery<RefreshUserRecordCommandQuery, ObjectQueryResult<UserRecord>>;
 public record RefreshUserRecordHandler(IApiService Api, UserStateRepository UserStateRepository, FenrilinApp App, DialogService DialogService, ILogger<RefreshUserRecordHandler> Logger) : IQueryHandler<RefreshUserRecordCommandQuery, ObjectQueryResult<UserRecord>>
 {
     public async Task<ObjectQueryResult<UserRecord>> HandleAsync(RefreshUserRecordCommandQuery request)
@@ -25,7 +30,11 @@
 
             var newUserRecord = await Api.GetUserRecordAsync();
 
-            Apply(App, newUserRecord);
+            var hasTransition = Apply(App, newUserRecord, request.NavigateOnTransitions);
+            if (hasTransition && !request.NavigateOnTransitions)
+            {
+                Logger.LogInformation("User record changed state; navigation suppressed by caller");
+            }
 
             Logger.LogDebug("User record updated: {UserRecord}", JsonConvert.SerializeObject(newUserRecord));
             return new ObjectQueryResult<UserRecord>.Ok(newUserRecord);
@@ -40,10 +49,12 @@
     }
 
     /// <summary>
-    /// Makes the record the app's user and navigates on its transitions. UpdateUserRecordState runs
-    /// this too, so a record the server returns on an update gets the same checks.
+    /// Makes the record the app's user and, unless navigateOnTransitions is false, navigates on its
+    /// transitions. UpdateUserRecordState runs this too, so a record the server returns on an update
+    /// gets the same checks. Returns whether the record made any of those transitions, whether or
+    /// not it navigated.
     /// </summary>
-    public static void Apply(FenrilinApp App, UserRecord newUserRecord)
+    public static bool Apply(FenrilinApp App, UserRecord newUserRecord, bool navigateOnTransitions = true)
     {
         // Read before the state update so the transition checks below compare the previous user
         // with the new one.
@@ -51,26 +62,40 @@
 
         App.UpdateState(s => s with { User = newUserRecord });
 
+        var lostPhoneNumbers = oldUserRecord.UserState.PhoneNumbers.Any() && newUserRecord.UserState.PhoneNumbers.IsEmpty;
+        var becameClosed = !oldUserRecord.IsClosed && newUserRecord.IsClosed;
+        var becameLocked = !oldUserRecord.IsLocked && newUserRecord.IsLocked;
+        var becameDisabled = !oldUserRecord.IsDisabled && newUserRecord.IsDisabled;
+        var hasTransition = lostPhoneNumbers || becameClosed || becameLocked || becameDisabled;
+
+        // The state update above happens either way; only the navigation is skipped.
+        if (!navigateOnTransitions)
+        {
+            return hasTransition;
+        }
+
         // Checked on its own, outside the chain below, so losing all numbers and becoming closed
         // in one refresh navigates twice, ending on login.
-        if (oldUserRecord.UserState.PhoneNumbers.Any() && newUserRecord.UserState.PhoneNumbers.IsEmpty)
+        if (lostPhoneNumbers)
         {
             App.NavigateTo<ExpiredNumberState>();
         }
 
         // Only one of closed, locked and disabled is acted on, in that order. For example, a
         // record that becomes both closed and locked goes to login, not upgrade.
-        if (!oldUserRecord.IsClosed && newUserRecord.IsClosed)
+        if (becameClosed)
         {
             App.NavigateTo<LoginState>(s => s with { Step = LoginStep.RedirectedAfterAccountClosed });
         }
-        else if (!oldUserRecord.IsLocked && newUserRecord.IsLocked)
+        else if (becameLocked)
         {
             App.NavigateTo<UpgradeState>();
         }
-        else if (!oldUserRecord.IsDisabled && newUserRecord.IsDisabled)
+        else if (becameDisabled)
         {
             App.NavigateTo<ExpiredNumberState>();
         }
+
+        return hasTransition;
     }
 }
